Loading a virtual user from a section and writing it back can silently change its yes/no settings. A section with no echo cancellation value loads as switched off and is saved with an explicit "no". A value such as "Yes", or "yes" with stray white space, counts as no for echo cancellation and for both default flags.

Accept yes in any letter case, ignoring surrounding white space; anything else stays off. When echo cancellation is absent, report it as on, as for a new user, and keep it absent on saving, in copies too, until somebody assigns it.

The constructor that takes a Match turns three captured values into booleans, each by comparing the captured text with "yes" using plain string equality. That test answers two questions at once: whether the section says yes, and whether it says anything at all. Everything that is not the exact lowercase word ends up as false, and the writing side then treats that false as a deliberate setting.

The worst case is echo cancellation. When the group takes no part in the match, its Value is the empty string, so EchoCancellation becomes false. The existing summary even records that this is unlike the true default a new user gets. ToString then writes the key unconditionally, so a section that says nothing comes back with "echo_cancellation=no". A load and a save, with nobody touching the setting, turn silence into an explicit refusal.

The second cause is spelling. Take a captured value of "Yes": today the comparison gives false and the text written is "echo_cancellation=no", the opposite of what the file says. The same comparison sits behind DefaultFrom and DefaultTo, so a capital letter there makes the user lose that role in memory, and probably on saving as well. A captured "yes" followed by a carriage return fails in the same way, and that is easy to get in .NET because a dot in a pattern matches the carriage return of a CRLF line ending.

For the spelling part I want one small private helper that takes a regex Group, trims its Value and compares it with "yes" using StringComparison.OrdinalIgnoreCase. Ordinal is the right choice for a configuration keyword, since the result must not depend on the culture of the machine. All three flags go through it, so they cannot drift apart. I do not widen the accepted words to "true", "on" or "1": nothing here suggests the format uses them, and they keep reading as false as they do today.

For the missing value, the simplest remedy would be to fall back to true and carry on writing the key. That swaps one invention for another, because the saved section would then claim an explicit "yes" that was never there. Whatever reads the file may have its own default, and this class is not the place to decide it. Leaving the key out is the only output that certainly means the same as the input.

So the object has to remember that the key was absent. The class already has a precedent: ReNameCheck is taken from Success on the replace-name group so that presence and content stay separate. I follow that idea with a private boolean, _echoOmitted, set from the negated Success of the echo cancellation group. I keep it private because callers need no new concept, and I phrase it as omitted rather than present so that its natural false value suits users created with defaults, whose key continues to be written.

EchoCancellation itself still has to return something when the key is missing, and true is the sensible answer because it is what a new user starts with. This is a visible difference: code that reads the property after parsing such a section now gets true where it got false. It is also the point of the fix, since showing the feature as off was a guess made by accident. MXMTrunksConfig builds its users from matches through this constructor, so it picks up the new reading with no change to the call.

Once someone assigns EchoCancellation, the key must appear. I make the setter clear _echoOmitted on every assignment, even when the assigned value equals the current one. The alternative, clearing it only on a real change, would leave a caller no way to write an explicit "yes" for a section that lacked the key, short of switching it off and on again. The cost is that an editing form which assigns every field on confirmation probably adds the line, but at that point a person has accepted the displayed value.

That setter has a consequence for Clone. The copy is filled through an initializer that assigns EchoCancellation, which now marks the copy as having an explicit value. Without further care, copying an untouched user and saving the copy would bring the unwanted line back. Initializer members are assigned in the order they are written, so carrying _echoOmitted over directly after EchoCancellation restores the right state. I want a comment there, because the order matters and somebody tidying the list could easily break it.

With the new lines, a match lacking the group gives _echoOmitted true and EchoCancellation true, and ToString produces no echo_cancellation line. Setting the property to false afterwards yields "echo_cancellation=no". A captured "Yes" or "yes" plus a carriage return gives true and is written as "echo_cancellation=yes", normalised to lowercase. A captured "no" still gives "echo_cancellation=no". A group that matched but captured an empty string is present with a value that is not yes, so it remains false and is written as "no", exactly as before.

Omitting the line should not create text that the parser refuses. The omission can only start from a section that the pattern matched without that group, so the pattern evidently tolerates its absence. If the pattern in use happens to require the key, the omitted state never arises and only the spelling part has any effect. Either way the key's name and the two written words do not change.

A test should parse a section without the key and check both that the property is true and that the text lacks the key, then do the same for a clone. It should assign true and, separately, false, and expect the matching line each time. For spelling, "YES", " yes " and "yes" with a trailing carriage return should read as true for all three flags, while "no", "on" and an empty capture read as false. A user built with defaults should still write "echo_cancellation=yes".

@@ -2,7 +2,9 @@
  * Holds one virtual user section of a configuration file and turns it back into text. A user is
  * built either with defaults or from a regex match whose named groups carry each field, and
  * ToString writes the fields as key=value lines separated by CRLF, ending with a blank line. Clone
- * makes a copy whose link list is separate from the source's.
+ * makes a copy whose link list is separate from the source's. Yes/no values are read in any letter
+ * case, and an echo cancellation key missing from the matched section stays missing in the text
+ * until a value is assigned.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -41,6 +43,11 @@
 		private bool _reNameCheck;
 		private String _replaceName;
 		private Boolean _echoCancellation;
+		/// <summary>
+		/// True while the parsed section had no echo cancellation value and none has been assigned
+		/// since, so that saving does not add a line the section never had.
+		/// </summary>
+		private bool _echoOmitted;
 		private Boolean _defaultFrom;
 		private Boolean _defaultTo;
 		private List<String> _sltrunkLink;
@@ -83,9 +90,19 @@
 			get { return _replaceName; }
 		}
 
+		/// <summary>
+		/// Reads as true when the parsed section did not mention echo cancellation, the same as
+		/// for a new user.
+		/// </summary>
 		public Boolean EchoCancellation
 		{
-			set { _echoCancellation = value; }
+			// Any assignment counts as a choice, even of the value already held, so the key is
+			// written from then on.
+			set
+			{
+				_echoCancellation = value;
+				_echoOmitted = false;
+			}
 			get { return _echoCancellation; }
 		}
 
@@ -127,9 +144,19 @@
 		}
 
 		/// <summary>
-		/// A group that did not take part gives an empty Value and a false Success. Each flag is
-		/// true only for the exact lowercase "yes", so a missing echocancellation group yields
-		/// false here, unlike the true default above.
+		/// Tells whether a captured value says yes. Letter case and surrounding white space do not
+		/// matter, which covers a carriage return caught at the end of a line. Anything else,
+		/// including an empty value, is false.
+		/// </summary>
+		private static bool IsYes(Group flag)
+		{
+			return String.Equals(flag.Value.Trim(), "yes", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// A group that did not take part gives an empty Value and a false Success. The default
+		/// flags are then false, while a missing echocancellation group yields true, like the
+		/// default above, and is remembered so that ToString leaves the key out.
 		/// </summary>
 		public MXMUser(Match match)
 		{
@@ -141,9 +168,13 @@
 			// the flag.
 			_reNameCheck = match.Groups[FileConst.REPLACE_NAME_GROUP].Success;
 			_replaceName = match.Groups[FileConst.REPLACE_NAME_GROUP].Value;
-			_echoCancellation = match.Groups[FileConst.ECHO_CANCELLATION_GROUP].Value == "yes" ? true : false;
-			_defaultFrom = match.Groups[FileConst.DEFAULT_FROM_GROUP].Value == "yes" ? true : false;
-			_defaultTo = match.Groups[FileConst.DEFAULT_TO_GROUP].Value == "yes" ? true : false;
+			// Success separates a section that says nothing about echo cancellation from one that
+			// turns it off.
+			Group echo = match.Groups[FileConst.ECHO_CANCELLATION_GROUP];
+			_echoOmitted = !echo.Success;
+			_echoCancellation = _echoOmitted || IsYes(echo);
+			_defaultFrom = IsYes(match.Groups[FileConst.DEFAULT_FROM_GROUP]);
+			_defaultTo = IsYes(match.Groups[FileConst.DEFAULT_TO_GROUP]);
 
 			// Captures holds every repetition of the sltrunk group in match order, so each
 			// repeated link becomes one entry; the capacity of 20 is only an initial size.
@@ -185,10 +216,14 @@
 			//Замена имени
 			if (ReNameCheck) { strToFile += "replace_name=" + ReplaceName + "\r\n"; }
 
-			// Echo cancellation is always written, as yes or no.
-			strToFile += "echo_cancellation=";
-			if (EchoCancellation) { strToFile += "yes" + "\r\n"; }
-			else { strToFile += "no" + "\r\n"; }
+			// Echo cancellation is written as yes or no, unless the parsed section left the key out
+			// and nothing has been assigned since; then it stays out.
+			if (!_echoOmitted)
+			{
+				strToFile += "echo_cancellation=";
+				if (EchoCancellation) { strToFile += "yes" + "\r\n"; }
+				else { strToFile += "no" + "\r\n"; }
+			}
 			
 			//Привязка к линиям
 			for(int c = 0; c < SLTrunkLink.Count; c++)
@@ -215,6 +250,8 @@
 				ReNameCheck = this.ReNameCheck,
 				ReplaceName = this.ReplaceName,
 				EchoCancellation = this.EchoCancellation,
+				// Must follow EchoCancellation, whose setter marks the key as present.
+				_echoOmitted = this._echoOmitted,
 				SLTrunkLink = new List<string>(this.SLTrunkLink)
 			};
 
